The account and lookup-code tests check most refusals only by their return value. A duplicate insert, an update with an old stamp, a delete of an account that owns cards, and a delete of a status still in use all have to answer zero. Nothing confirms that the stored data is untouched afterwards, and one comment claims a description is not replaced without testing it. A call that reports a refusal but writes anyway would pass. Each of these refusals should also be checked for what it leaves behind, including that unrelated records are not blocked or removed. All existing checks must stay.

The header says these tests check what each call returns and leaves behind. For the successful calls that mostly holds. For the refused ones it does not: the test reads the zero and moves on. A refusal is a promise that nothing happens, and the zero is only half of that promise.

The clearest case is the update with stamp "1". The present lines expect "0" and then immediately send the same name, "Acme Ltd", with the valid stamp and expect "3". Suppose the operation writes the name first and compares the stamp afterwards. It still answers "0", the next call still answers "3", and both assertions pass. Reading the name between the two calls separates the cases: a correct refusal leaves "Acme", a faulty one leaves "Acme Ltd". I also read it after the accepted call, where "Acme Ltd" must be stored.

The status codes have the same hole, and there a comment already makes the claim. Code A is inserted with "Active" and then again with "Again"; the first cell must be 0, and the comment says the description is not replaced. The next statement, though, updates the description to "Active card", which wipes out the evidence. With the present lines a replaced description goes unnoticed. The list has to be read before that update, where "Active" must be present and "Again" absent.

Refused deletes are the third group. `DeleteAccount("2001")` must return 0 while the account has cards, and the second-option delete follows at once. If the refused call drops one of the cards, the later count of 2 on account 2002 would catch it, but the failure would point at the move and not at the refusal. Checking that 2001 still exists and still has two cards right after the refusal puts the failure where it belongs. After the move I also expect zero cards on 2001, so that a copy cannot pass for a move.

For `DeleteCardStatus("A")`, the sequence is a 0 while account 3001 uses the status, then a 1 once that account is gone. The 1 hints that the row survived the refusal, but only if the method counts rows truthfully. Looking for "Active card" after the 0 and for its absence after the 1 makes both answers independent of that assumption.

Adding assertions inside the long facts is not enough, because those facts lack the inputs that expose some faults. So I also want a few short facts, each with data chosen for one refusal. I prefer this to breaking up the existing facts: their steps feed one another, and rearranging them risks losing a check without making the refusals any clearer.

The duplicate insert needs different names. If "First" is stored under 1101 and "Second" is sent for the same number, the answer must be "0" and the stored name must still be "First". I then use the stamp from the first insert for an update and expect "3". That shows the refused insert did not advance the stamp either, which a name comparison alone would miss.

The stamp check exists for two people editing the same account, so one fact should play that out. Both hold the stamp from the insert. The first saves "Depot North" and gets "3"; the second sends "Depot South" with the old stamp, gets "0", and must not overwrite the first. Then the second tries again with the stamp returned by the first save, and the name becomes "Depot South". For that last save I only require an answer other than "0". The next value is probably "4", but the behaviour I care about is acceptance, and the stored name confirms it.

A refusal can also be too broad. An account check that asks whether any card exists, and not whether this account owns one, would still refuse 2001 correctly. With one card on 1301 and none on 1302, the two accounts must get different answers: 0 and 1. Afterwards 1301 and its card must remain and 1302 must be gone. Removing the card and then deleting 1301 successfully shows that the card was the reason for the refusal.

The status fact follows the same idea. Status A is used by an account and L is not, so deleting A gives 0 and deleting L gives 1. The list must then contain "Active" and not "Lost". For the daily limits, the refusal is a delete of a code that is already gone. With codes 1 and 2 stored, deleting 1 twice must give 1 and then 0, and the limit of 75 belonging to code 2 must still be there.

Three reads recur, so small helpers are worthwhile: the stored name of an account, the number of cards it owns, and the descriptions in a lookup table. They go through the same read methods the neighbouring assertions use, so no new query against the tables is needed. The descriptions are gathered with LINQ, which needs one more using directive.

For the status list I test for the presence and absence of texts, not for an exact list or a row position. With two codes stored I do not want to depend on an ordering that no assertion here establishes. The daily limit can still be read from the first row, because only one of the two limits should remain by then.

The `Account` builder keeps its signature and its values. The service engine tests call it with "V62B", "Fleet", "Insert" and "0", so it is not mine to reshape, and the new facts need nothing more than its four arguments. What callers get from it stays the same.

What remains to be checked is the behaviour itself against the live database. I expect the refused calls to be clean, but these assertions may uncover a fault in the operations, and in that case the operation needs attention, not the test. No existing assertion is dropped or relaxed, and the header gains a sentence saying that refusals are read back too, so the next person adding one knows what is expected.

@@ -4,10 +4,12 @@
  * test, and `Account` builds the field array that `InsertAcctInformation` takes, so each fact
  * starts from a known state. Timestamps returned by one call feed the next, and stale ones are
  * refused. Results are read back through the same `Accounts` and `StatusAndRestrictionConfig`
- * objects, or through `Db` directly.
+ * objects, or through `Db` directly. A refused call is checked twice: for the value it answers, and
+ * for the stored data, which it must leave as it was.
  */
 using System;
 using System.Data;
+using System.Linq;
 using PhoenixNextGen.PhoenixCore;
 using Xunit;
 
@@ -69,8 +71,11 @@
 
             // An update sent with stamp "1" is refused with "0", since the row now holds "2". Sent
             // with the stamp from the insert, it succeeds and returns the next stamp, "3".
+            // The name is read after each call, so a write behind the refusal would show.
             Assert.Equal("0", accounts.InsertAcctInformation(Account("1001", "Acme Ltd", "Update", "1")));
+            Assert.Equal("Acme", StoredName("1001"));
             Assert.Equal("3", accounts.InsertAcctInformation(Account("1001", "Acme Ltd", "Update", stamp)));
+            Assert.Equal("Acme Ltd", StoredName("1001"));
             accounts.UpdateAccount("1001", "Acme Group", "", "555-9", 2, "03/02/2026", "", "ACME", "", "", "", "", "", "", "03/01/2026",
                 "", "", "", "", "", "", "100", "10", "12/31/2028", "A", "", "");
             Assert.Equal("Acme Group", accounts.GetAccountInformation("1001").Tables[0].Rows[0]["Name"]);
@@ -117,8 +122,12 @@
             // `DeleteAccount` returns 0 while the account still has cards. The second-option
             // delete then moves both cards to 2002.
             Assert.Equal(0, accounts.DeleteAccount("2001"));
+            // The refused delete leaves both the account and its cards in place.
+            Assert.Equal(1, accounts.CheckAccount("2001"));
+            Assert.Equal(2, CardCount("2001"));
             accounts.SecondOptionForDelete("2001", "2002", "", "true", "true", "sysadmin");
-            Assert.Equal(2, accounts.GetCardNumber("2002").Tables[0].Rows.Count);
+            Assert.Equal(2, CardCount("2002"));
+            Assert.Equal(0, CardCount("2001"));
             // The next delete runs under a different `SystemType` value. Afterwards
             // `RetrieveDeletedCard` finds both cards of the deleted account.
             Db.Exec("UPDATE SystemSettings SET SystemType = 'PHOENIXSQLLITE'");
@@ -136,6 +145,8 @@
             // Inserting an existing status code returns a table whose first cell is 0, and the
             // description is not replaced.
             Assert.Equal(0, codes.InsertCardStatus(new[] { P("@StatCode", "A"), P("@Description", "Again") }).Tables[0].Rows[0][0]);
+            Assert.Contains("Active", Descriptions(accounts.GetCardStatus()));
+            Assert.DoesNotContain("Again", Descriptions(accounts.GetCardStatus()));
             codes.UpdateCardStatus(new[] { P("@StatCode", "A"), P("@Description", "Active card") });
             Assert.Equal("Active card", accounts.GetCardStatus().Tables[0].Rows[0]["Description"]);
 
@@ -154,14 +165,89 @@
             // returns 0; once the account is deleted, the same delete returns 1.
             accounts.InsertAcctInformation(Account("3001", "Uses A", "Insert", "0"));
             Assert.Equal(0, codes.DeleteCardStatus("A"));
+            Assert.Contains("Active card", Descriptions(accounts.GetCardStatus()));
             accounts.DeleteAccount("3001");
             Assert.Equal(1, codes.DeleteCardStatus("A"));
+            Assert.DoesNotContain("Active card", Descriptions(accounts.GetCardStatus()));
             Assert.Equal(1, codes.DeleteProducts("01"));
             Assert.Equal(1, codes.DeleteProdRestriction("R1"));
             Assert.Equal(1, codes.DeleteChipKeyDaily("1"));
             // Deleting a code that is already gone returns 0.
             Assert.Equal(0, codes.DeleteChipKeyDaily("1"));
             Assert.Equal(0, codes.GetData("Products").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void DuplicateInsertLeavesTheStoredAccountAlone()
+        {
+            // The second insert carries another name, so an overwrite behind the "0" would show.
+            string stamp = accounts.InsertAcctInformation(Account("1101", "First", "Insert", "0"));
+            Assert.Equal("0", accounts.InsertAcctInformation(Account("1101", "Second", "Insert", "0")));
+            Assert.Equal("First", StoredName("1101"));
+            // The refused insert must not move the stamp either: the one from the first insert is
+            // still accepted.
+            Assert.Equal("3", accounts.InsertAcctInformation(Account("1101", "Third", "Update", stamp)));
+            Assert.Equal("Third", StoredName("1101"));
+        }
+
+        [Fact]
+        public void SecondEditorWithAnOldStampDoesNotOverwriteTheFirst()
+        {
+            // Both editors start from the stamp that the insert returned. The first one saves.
+            string shared = accounts.InsertAcctInformation(Account("1201", "Depot", "Insert", "0"));
+            string saved = accounts.InsertAcctInformation(Account("1201", "Depot North", "Update", shared));
+            Assert.Equal("3", saved);
+            // The second one still holds the old stamp, so the first one's name has to survive.
+            Assert.Equal("0", accounts.InsertAcctInformation(Account("1201", "Depot South", "Update", shared)));
+            Assert.Equal("Depot North", StoredName("1201"));
+            // With the stamp of the first save the same change is accepted.
+            Assert.NotEqual("0", accounts.InsertAcctInformation(Account("1201", "Depot South", "Update", saved)));
+            Assert.Equal("Depot South", StoredName("1201"));
+        }
+
+        [Fact]
+        public void DeleteIsRefusedOnlyForTheAccountThatOwnsCards()
+        {
+            accounts.InsertAcctInformation(Account("1301", "With card", "Insert", "0"));
+            accounts.InsertAcctInformation(Account("1302", "Without card", "Insert", "0"));
+            Db.Exec("INSERT INTO Cards (CardNumber, AcctNum) VALUES ('9101', '1301')");
+
+            // The card of 1301 blocks its own account and no other.
+            Assert.Equal(0, accounts.DeleteAccount("1301"));
+            Assert.Equal(1, accounts.DeleteAccount("1302"));
+            Assert.Equal(1, accounts.CheckAccount("1301"));
+            Assert.Equal(0, accounts.CheckAccount("1302"));
+            Assert.Equal(1, CardCount("1301"));
+
+            // Once the card is gone, nothing holds the account any more.
+            Db.Exec("DELETE FROM Cards WHERE AcctNum = '1301'");
+            Assert.Equal(1, accounts.DeleteAccount("1301"));
+            Assert.Equal(0, accounts.CheckAccount("1301"));
+        }
+
+        [Fact]
+        public void StatusInUseStaysWhileAnUnusedOneIsDeleted()
+        {
+            codes.InsertCardStatus(new[] { P("@StatCode", "A"), P("@Description", "Active") });
+            codes.InsertCardStatus(new[] { P("@StatCode", "L"), P("@Description", "Lost") });
+            // `Account` gives every account status A, so only L is free to go.
+            accounts.InsertAcctInformation(Account("1401", "Uses A", "Insert", "0"));
+            Assert.Equal(0, codes.DeleteCardStatus("A"));
+            Assert.Equal(1, codes.DeleteCardStatus("L"));
+            string[] left = Descriptions(accounts.GetCardStatus());
+            Assert.Contains("Active", left);
+            Assert.DoesNotContain("Lost", left);
+        }
+
+        [Fact]
+        public void DeletingAMissingDailyLimitLeavesTheOther()
+        {
+            codes.InsertChipKeyLimits(new[] { P("@Code", "1"), P("@Description", "50 gallons"), P("@DailyLimit", 50) });
+            codes.InsertChipKeyLimits(new[] { P("@Code", "2"), P("@Description", "75 gallons"), P("@DailyLimit", 75) });
+            Assert.Equal(1, codes.DeleteChipKeyDaily("1"));
+            Assert.Equal(0, codes.DeleteChipKeyDaily("1"));
+            // Only code 2 is left, so its limit is in the first row.
+            Assert.Equal(75m, codes.GetChipKeyDailyLimits().Tables[0].Rows[0]["DailyLimit"]);
         }
 
         [Fact]
@@ -185,5 +271,21 @@
         /// A shorthand for the `SqlParameter` arrays that the lookup-code methods take.
         /// </summary>
         static System.Data.SqlClient.SqlParameter P(string name, object value) => new System.Data.SqlClient.SqlParameter(name, value);
+
+        /// <summary>
+        /// The name the database holds for an account now, whatever the last call answered.
+        /// </summary>
+        string StoredName(string number) => accounts.GetAccountInformation(number).Tables[0].Rows[0]["Name"].ToString();
+
+        /// <summary>
+        /// How many cards the account owns now.
+        /// </summary>
+        int CardCount(string number) => accounts.GetCardNumber(number).Tables[0].Rows.Count;
+
+        /// <summary>
+        /// The descriptions in a lookup table, for checks that must not depend on the row order.
+        /// </summary>
+        static string[] Descriptions(DataSet data) =>
+            data.Tables[0].Rows.Cast<DataRow>().Select(row => row["Description"].ToString()).ToArray();
     }
 }
